Curve flights always peak exactly halfway. The highest point is fixed at half the duration and at the midpoint between start and end, and only its offset can be changed, so a quick toss that drifts down or a slow rise that drops at the end is impossible. Let whoever sets up a curve movement choose how far into the flight the peak comes, with the ground position at the peak moving along by the same share. Flights that don't choose must look exactly as they do now. A share that leaves no climb or no descent should be refused with an out-of-range error.

The arc is built from three keys per axis: the start at time zero, an apex key, and the end at the full duration. The time of the apex key is duration.Seconds times a literal 0.5f, and its X and Z are the average of start and end plus the offset. Nothing a caller can set touches that timing. ApexPositionOffset moves the peak in space, but the object still arrives there at half time, so every flight spends as long rising as it does falling.

What is missing is one number: the share of the flight at which the peak comes. I make it a float property next to ApexPositionOffset, starting at 0.5. FlyerAnimationController creates this class through its parameterless constructor, so a settable property with a default leaves that call compiling and flying as before. A constructor argument would push a decision onto code that has no opinion about it. An absolute time would also work, but it would have to be recomputed whenever the duration changes, while a share scales by itself.

The less obvious choice is what happens to X and Z. Moving only the time of the apex key would be the smallest step, but the key would still sit over the midpoint. Take a flight from X 0 to X 4 over two seconds with the peak at a quarter: the object would cover two units in the first half second and the other two in the remaining second and a half, a visible lurch that nobody asked for. Weighting start and end by the same share puts the apex at X 1 instead, so the average ground speed is two units per second on both sides of the peak. An intentional sideways skew is still available through the offset, which is added afterwards as it is today.

Working through the example already in the comment, with a two-second duration: start (0,0,0), end (4,2,0) and offset (0,1,0) currently give an apex of (2,3,0) at one second. With the default share the new expressions give the same apex at the same time. With 0.25 the apex becomes (1,3,0) at half a second. Height uses linear segments, so at half a second the present arc is at 1.5, while the early-peaking one is already at 3 and then takes a second and a half to come down to 2. The peak height itself does not depend on the share, because Y is still the higher of the two ends plus the offset.

I want the default to be the same flight and not merely close to it. Multiplying a float by one half is exact for ordinary values, so start times 0.5 plus end times 0.5 rounds to the same result as their sum times 0.5. Writing it as start plus the difference times the share would read just as well, but it can round differently, so I keep the weighted sum.

The limits need care. A share of 0 would put the apex key at the same time as the start key, and 1 would put it on top of the end key. Either way two keys compete for one instant and one side of the arc disappears. The setter therefore throws ArgumentOutOfRangeException for anything not strictly between 0 and 1. I phrase the test as a negated range check so that NaN is refused too, since every less-than or greater-than comparison with NaN is false. Failing at assignment points at the faulty setup, whereas clamping would quietly produce an arc the caller did not choose.

The local called half would be misleading once it can be any share, so it becomes apexTime in all three curves. All three must use the same time, otherwise the ground position and the height would reach the apex at different moments. The comment with the worked example also says the apex comes at half the duration, which becomes true only for the default, so it has to state both cases. The share is read while the curves are being built, just as the offset is, and I say so in the property's summary so that nobody expects a change to bend curves that already exist.

Tests should pin the default first: for the example above, the position at one second is (2,3,0) without touching the new property. Then, with 0.25, the position at half a second should be (1,3,0), and a late peak such as 0.75 should give (3,3,0) at one and a half seconds. The setter should refuse 0, 1, a negative value and NaN, and keep its previous value after refusing. I would compare positions at the keys themselves, because between keys the X and Z values depend on how the engine shapes its Bezier segments.

@@ -20,9 +20,31 @@
         private Curve curveY;
         private Curve curveZ;
         private Vector3 endPosition;
+        private float apexTimeFraction = 0.5f;
 
         public Vector3 StartWorldPosition { get; set; }
         public Vector3 ApexPositionOffset { get; set; }
+
+        /// <summary>
+        /// Share of the flight at which the apex is reached, strictly between 0 and 1. It applies
+        /// to the time and to the way from start to end alike, so 0.25 peaks early and close to
+        /// the start. Read when the curves are built, as ApexPositionOffset is.
+        /// </summary>
+        public float ApexTimeFraction
+        {
+            get { return apexTimeFraction; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The apex must lie strictly between the start and the end of the flight.");
+                }
+
+                apexTimeFraction = value;
+            }
+        }
+
         public Time OutroTime { get; set; }
 
         public override void SetupGameObjectForMovement()
@@ -74,20 +96,23 @@
 
             var startPosition = StartWorldPosition;
             endPosition = EndWorldPosition;
-            var half = duration.Seconds * 0.5f;
+            var endWeight = ApexTimeFraction;
+            var startWeight = 1f - endWeight;
+            var apexTime = duration.Seconds * endWeight;
             // For example, start (0,0,0), end (4,2,0) and offset (0,1,0) give apex (2,3,0),
-            // reached at half the duration.
+            // reached at half the duration, with the default fraction of 0.5. A fraction of 0.25
+            // gives apex (1,3,0), reached at a quarter of the duration.
             var apexPosition = new Vector3
             {
-                X = (startPosition.X + endPosition.X) * 0.5f + ApexPositionOffset.X,
+                X = startPosition.X * startWeight + endPosition.X * endWeight + ApexPositionOffset.X,
                 Y = GameMath.Max(startPosition.Y, endPosition.Y) + ApexPositionOffset.Y,
-                Z = (startPosition.Z + endPosition.Z) * 0.5f + ApexPositionOffset.Z
+                Z = startPosition.Z * startWeight + endPosition.Z * endWeight + ApexPositionOffset.Z
             };
 
             curveX = new Curve
             {
                 { new Vector2(0, startPosition.X), CurveInterpolation.Bezier },
-                { new Vector2(half, apexPosition.X), CurveInterpolation.Bezier },
+                { new Vector2(apexTime, apexPosition.X), CurveInterpolation.Bezier },
                 { new Vector2(duration.Seconds, endPosition.X), CurveInterpolation.Bezier }
             };
             // Y uses linear segments, so height climbs and drops in straight lines through the
@@ -95,13 +120,13 @@
             curveY = new Curve
             {
                 { new Vector2(0, startPosition.Y), CurveInterpolation.Linear },
-                { new Vector2(half, apexPosition.Y), CurveInterpolation.Linear },
+                { new Vector2(apexTime, apexPosition.Y), CurveInterpolation.Linear },
                 { new Vector2(duration.Seconds, endPosition.Y), CurveInterpolation.Linear }
             };
             curveZ = new Curve
             {
                 { new Vector2(0, startPosition.Z), CurveInterpolation.Bezier },
-                { new Vector2(half, apexPosition.Z), CurveInterpolation.Bezier },
+                { new Vector2(apexTime, apexPosition.Z), CurveInterpolation.Bezier },
                 { new Vector2(duration.Seconds, endPosition.Z), CurveInterpolation.Bezier }
             };
         }
